The registry helpers leak the key handles they open. ReadFromRegistry, KeyExists and DeleteKey all open a subkey and never close it, so each call leaves a handle for the finalizer to release. DeleteKey even runs the delete while its own handle on that key is still open.

The same six-case hive switch is also copied into all three methods, and ReadFromRegistry's copy is padded with progress markers.

Wanted: one shared place that maps a hive to its base key, and every subkey handle released once used. Results, exceptions and reported error markers stay as they are.

All three public methods in this module begin the same way. They declare a RegistryKey for the hive and one for the subkey, then run a switch over RegistryHive that assigns Registry.ClassesRoot, CurrentConfig, CurrentUser, LocalMachine, PerformanceData or Users. After that they call OpenSubKey(Key) on the result. ReadFromRegistry's copy of the switch also sets intReason before and after each assignment, 60 through 170. KeyExists and DeleteKey carry bare copies. This is well over a hundred lines of duplicated mapping, and any correction to it has to be made three times.

The second problem is more concrete. Every OpenSubKey call returns a RegistryKey that owns a native handle, and none of the three methods ever closes one. ReadFromRegistry reads a value and drops the key. KeyExists opens the key only to test it for null, and its own comment says the handle serves only that test. DeleteKey opens the key and calls DeleteSubKey while that handle is still live. If the key survives, it then opens a second handle to confirm the result and drops that one as well. A caller that polls KeyExists or ReadFromRegistry in a loop piles up handles until the garbage collector gets to them.

I want to pull the mapping into one private helper that takes a RegistryHive and returns the matching base key, with a default case that returns null. Returning null rather than throwing matters. Today an unlisted hive value leaves RegistryHiveKey null, and the failure surfaces at the OpenSubKey call. In ReadFromRegistry that is a NullReferenceException caught with intReason at 180. In KeyExists and DeleteKey it is a NullReferenceException thrown to the caller. A helper that returns null keeps exactly those paths. The existing comments about unlisted hives stay accurate, and I only point them at the helper.

One alternative is RegistryKey.OpenBaseKey(Hive, RegistryView.Default), which covers every hive without any switch. I am not taking it. It would turn an unlisted hive from a NullReferenceException into whatever OpenBaseKey throws, or into a working base key. That changes what callers of KeyExists and DeleteKey see. It would also return keys the caller is expected to dispose, unlike the shared static fields on Registry. The switch stays, but it lives in one place.

Closing base keys would be wrong. Registry.CurrentUser and the others are process-wide static instances, and closing one would break every later caller in the program. Only the subkeys the methods open themselves get released. I note that in the helper's comment so nobody later adds a Close on the hive key.

In ReadFromRegistry the call to the helper replaces the switch while intReason is still 50. The markers 60 to 170 go away with the switch. Nothing in those branches could throw, since they only read static fields, so no exception could ever have been reported with one of those values. Erl still reports 180 when OpenSubKey fails, as the comment at the top of the method promises. The read is then wrapped in a try with a finally that closes subkey. If GetValue throws, the handle is released first and the outer catch still sees intReason 200, just as before. The try block stays inside the existing outer try, so the error handling and the null return on failure are unchanged.

KeyExists is simpler. The handle opened for the test is closed on the true branch just before returning true. Nothing between the open and the close can throw, so no finally is needed. The false branch has nothing to close. The comment that said the handle serves only this test now also says it is released.

DeleteKey gets two releases. The handle from the existence check is closed before DeleteSubKey runs, so the method no longer deletes a key while holding its own handle to it. The confirming OpenSubKey after the delete returns a fresh key when the delete did not take. On that false branch the new handle is closed before functionReturnValue is set to false. When the key is gone, OpenSubKey returns null and there is nothing to close. The return value in each case is unchanged.

The child-subkey behaviour is deliberately left alone. DeleteSubKey still throws for a key with children, and that exception still reaches the caller, as the existing comment describes. Switching to DeleteSubKeyTree would change which keys get removed, and that is not what this work is about.

An example: KeyExists(RegistryHive.CurrentUser, "Software\\Microsoft") today returns true and leaves an open RegistryKey for the finalizer. After the change it returns true and the handle is already closed. ReadFromRegistry(RegistryHive.LocalMachine, "Software\\Missing", "Start") today returns an empty string because OpenSubKey yields null. After the change it still returns an empty string, and there is no handle to release.

For a hive value outside the six cases, KeyExists today throws NullReferenceException at OpenSubKey because the switch left RegistryHiveKey null. After the change the helper returns null and the same line throws the same exception. ReadFromRegistry with such a value today reports Erl 180 through subGlobalErrorHandler and returns null. It does exactly that afterwards.

The declarations also tidy up. In KeyExists and DeleteKey, RegistryHiveKey is now initialised directly from the helper instead of being set to null and then reassigned, and subkey keeps its null start. ReadFromRegistry keeps its intReason-stepped declarations, so only the assignment replaces the switch there. The public signatures, including the optional ref ErrInfo, are untouched, so callers compile as before.

A test should pin the observable contract, since handle counts are awkward to assert directly. Under a scratch key in CurrentUser, KeyExists should be true before DeleteKey and false after it. DeleteKey on a leaf key should return true. DeleteKey on a key with a child should still throw. ReadFromRegistry should return the stored string for a present value, null for a missing value under an existing key, and an empty string for a missing key. An undefined RegistryHive cast should still make KeyExists and DeleteKey throw NullReferenceException, and should make ReadFromRegistry return null. Running KeyExists a few thousand times in a loop and then deleting the key is a cheap way to check that nothing is left open.

@@ -58,58 +58,9 @@
                 // already been read.
                 sOut = "";
                 intReason = 50;
-                // Hive values outside the six listed cases leave RegistryHiveKey null, so the
-                // OpenSubKey call below throws and the catch block handles it.
-                switch (Hive)
-                {
-                    case RegistryHive.ClassesRoot:
-                        {
-                            intReason = 60;
-                            RegistryHiveKey = Registry.ClassesRoot;
-                            intReason = 70;
-                            break;
-                        }
-
-                    case RegistryHive.CurrentConfig:
-                        {
-                            intReason = 80;
-                            RegistryHiveKey = Registry.CurrentConfig;
-                            intReason = 90;
-                            break;
-                        }
-
-                    case RegistryHive.CurrentUser:
-                        {
-                            intReason = 100;
-                            RegistryHiveKey = Registry.CurrentUser;
-                            intReason = 110;
-                            break;
-                        }
-
-                    case RegistryHive.LocalMachine:
-                        {
-                            intReason = 120;
-                            RegistryHiveKey = Registry.LocalMachine;
-                            intReason = 130;
-                            break;
-                        }
-
-                    case RegistryHive.PerformanceData:
-                        {
-                            intReason = 140;
-                            RegistryHiveKey = Registry.PerformanceData;
-                            intReason = 150;
-                            break;
-                        }
-
-                    case RegistryHive.Users:
-                        {
-                            intReason = 160;
-                            RegistryHiveKey = Registry.Users;
-                            intReason = 170;
-                            break;
-                        }
-                }
+                // Hive values outside the six cases mapped by GetHiveKey leave RegistryHiveKey
+                // null, so the OpenSubKey call below throws and the catch block handles it.
+                RegistryHiveKey = GetHiveKey(Hive);
 
                 intReason = 180;
                 // OpenSubKey opens the key read-only and returns null for a missing key, which the
@@ -118,10 +69,19 @@
                 intReason = 190;
                 if (subkey is object)
                 {
-                    intReason = 200;
-                    // GetValue returns null when ValueName is absent under an existing key.
-                    sOut = Conversions.ToString(subkey.GetValue(ValueName));
-                    intReason = 210;
+                    try
+                    {
+                        intReason = 200;
+                        // GetValue returns null when ValueName is absent under an existing key.
+                        sOut = Conversions.ToString(subkey.GetValue(ValueName));
+                        intReason = 210;
+                    }
+                    finally
+                    {
+                        // The opened subkey is released whether or not the read succeeded; an
+                        // exception from GetValue still reaches the catch below with its marker.
+                        subkey.Close();
+                    }
                 }
 
                 intReason = 220;
@@ -159,54 +119,17 @@
         /// <param name="Key"></param>
         public static bool KeyExists(RegistryHive Hive, string Key)
         {
-            RegistryKey RegistryHiveKey = null;
+            RegistryKey RegistryHiveKey = GetHiveKey(Hive);
             RegistryKey subkey = null;
             // Unlike ReadFromRegistry, this has no try block, so an unlisted hive (null base key)
             // or a permission failure in OpenSubKey reaches the caller as an exception.
-            switch (Hive)
-            {
-                case RegistryHive.ClassesRoot:
-                    {
-                        RegistryHiveKey = Registry.ClassesRoot;
-                        break;
-                    }
-
-                case RegistryHive.CurrentConfig:
-                    {
-                        RegistryHiveKey = Registry.CurrentConfig;
-                        break;
-                    }
-
-                case RegistryHive.CurrentUser:
-                    {
-                        RegistryHiveKey = Registry.CurrentUser;
-                        break;
-                    }
-
-                case RegistryHive.LocalMachine:
-                    {
-                        RegistryHiveKey = Registry.LocalMachine;
-                        break;
-                    }
-
-                case RegistryHive.PerformanceData:
-                    {
-                        RegistryHiveKey = Registry.PerformanceData;
-                        break;
-                    }
-
-                case RegistryHive.Users:
-                    {
-                        RegistryHiveKey = Registry.Users;
-                        break;
-                    }
-            }
 
             subkey = RegistryHiveKey.OpenSubKey(Key);
             // A key counts as existing only if it can be opened. The opened handle serves only
-            // this test.
+            // this test, so it is released before returning.
             if (subkey is object)
             {
+                subkey.Close();
                 return true;
             }
             else
@@ -225,52 +148,17 @@
             // Starts false so that a key which cannot be opened returns false without any deletion
             // being attempted.
             bool functionReturnValue = false;
-            RegistryKey RegistryHiveKey = null;
+            RegistryKey RegistryHiveKey = GetHiveKey(Hive);
             RegistryKey subkey = null;
-            // Hives outside the six listed cases leave RegistryHiveKey null, and the OpenSubKey
-            // call below then throws to the caller.
-            switch (Hive)
-            {
-                case RegistryHive.ClassesRoot:
-                    {
-                        RegistryHiveKey = Registry.ClassesRoot;
-                        break;
-                    }
-
-                case RegistryHive.CurrentConfig:
-                    {
-                        RegistryHiveKey = Registry.CurrentConfig;
-                        break;
-                    }
-
-                case RegistryHive.CurrentUser:
-                    {
-                        RegistryHiveKey = Registry.CurrentUser;
-                        break;
-                    }
-
-                case RegistryHive.LocalMachine:
-                    {
-                        RegistryHiveKey = Registry.LocalMachine;
-                        break;
-                    }
-
-                case RegistryHive.PerformanceData:
-                    {
-                        RegistryHiveKey = Registry.PerformanceData;
-                        break;
-                    }
-
-                case RegistryHive.Users:
-                    {
-                        RegistryHiveKey = Registry.Users;
-                        break;
-                    }
-            }
+            // Hives outside the six cases mapped by GetHiveKey leave RegistryHiveKey null, and the
+            // OpenSubKey call below then throws to the caller.
 
             subkey = RegistryHiveKey.OpenSubKey(Key);
             if (subkey is object)
             {
+                // The handle opened for the existence test is released before the delete, so no
+                // handle of ours is left open on the key being removed.
+                subkey.Close();
                 // DeleteSubKey removes only a key with no child subkeys. A key that has children
                 // makes it throw, and with no try block that exception reaches the caller.
                 RegistryHiveKey.DeleteSubKey(Key);
@@ -279,6 +167,8 @@
                 subkey = RegistryHiveKey.OpenSubKey(Key);
                 if (subkey is object)
                 {
+                    // The key survived the delete; the confirming handle is released as well.
+                    subkey.Close();
                     functionReturnValue = false;
                 }
                 else
@@ -288,6 +178,58 @@
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Maps a registry hive to its base key
+        /// </summary>
+        /// <param name="Hive"></param>
+        /// <returns>
+        /// The base key for one of the six supported hives, or null for any other value
+        /// </returns>
+        private static RegistryKey GetHiveKey(RegistryHive Hive)
+        {
+            // The base keys returned here are shared static instances and are never closed by
+            // the callers; only the subkeys they open from them are released. Hive values
+            // outside the six listed cases return null, and each caller's OpenSubKey call then
+            // fails on the null base key.
+            switch (Hive)
+            {
+                case RegistryHive.ClassesRoot:
+                    {
+                        return Registry.ClassesRoot;
+                    }
+
+                case RegistryHive.CurrentConfig:
+                    {
+                        return Registry.CurrentConfig;
+                    }
+
+                case RegistryHive.CurrentUser:
+                    {
+                        return Registry.CurrentUser;
+                    }
+
+                case RegistryHive.LocalMachine:
+                    {
+                        return Registry.LocalMachine;
+                    }
+
+                case RegistryHive.PerformanceData:
+                    {
+                        return Registry.PerformanceData;
+                    }
+
+                case RegistryHive.Users:
+                    {
+                        return Registry.Users;
+                    }
+
+                default:
+                    {
+                        return null;
+                    }
+            }
         }
     }
 }
